When a calculation run reports a validation message ID that the handler does not recognise, the resulting message has a blank key, so nobody can tell which rule fired. Such a message should identify the reported ID, and the gap should be noticeable to whoever maintains the list.

GetValidationMessagesFromValidationMessageId starts transactionKey as an empty string and relies on the switch to replace it. The switch has no default branch, so an ID it does not list falls straight through and the blank key is kept. The comment above the variable says as much: such IDs still produce a message. That message tells the user that something is wrong with the case but not what, and nothing in the switch records that the calculation used an ID this code has no mapping for.

I want the unmapped ID itself to become the key. Dropping the message would hide a real calc flag, and throwing would lose the other messages of the same run over one missing mapping. An invented generic key would need a translation that probably does not exist yet, and it would still hide the ID. The raw ID is short, and it is exactly what a maintainer needs in order to add the missing case. I also write a warning that carries the ID, the policy and the transaction identifier, since the person who can extend the switch is rarely the one reading the validation screen.

With "W31" the key is CaseTransactionIncomeFirstDepositMinAmount both before and after. With an unlisted ID such as "W40" the key is an empty string today; it becomes "W40", along with one warning. Once every branch assigns a key, the empty initial value has no purpose, so I declare the variable without one. The compiler then rejects any later branch that forgets to set it.

The visible difference for callers is that unmapped IDs no longer arrive with a blank key. A client that treats a blank key specially would notice, which still has to be checked; one that looks up translations probably shows the raw ID. A test should pin down that an unlisted ID comes back as its own key, and that a listed one such as "W31" keeps its current key.

@@ -109,8 +109,9 @@
         /// </summary>
         internal ValidationMessage GetValidationMessagesFromValidationMessageId(string validationMessageId, string validationTransactionGuid, int policyId)
         {
-            // IDs not matched by the switch keep this empty key but still produce a message.
-            var transactionKey = string.Empty;
+            // Left unassigned on purpose: every branch of the switch, including the default one,
+            // has to supply a key.
+            string transactionKey;
             switch (validationMessageId)
             {
                 case "W11":
@@ -146,6 +147,16 @@
                 case "W31":
                     transactionKey = "CaseTransactionIncomeFirstDepositMinAmount";
                     break;
+                default:
+                    // The calc reported an ID without a translation key here. The ID itself serves
+                    // as the key, so that the message still tells which validation fired.
+                    transactionKey = validationMessageId;
+                    log.WarnFormat(
+                        "No translation key for calc validation message '{0}' (policy {1}, transaction '{2}')",
+                        validationMessageId,
+                        policyId,
+                        validationTransactionGuid);
+                    break;
             }
 
             var dbContext = dbContextFactory.Get(SchemaName.Common);
